Asking the left panel to show the task tab does nothing the player can see when the panel is collapsed: the tab is selected but stays off to the side. Guide steps rely on this request, so it should also slide a collapsed panel open.

ShowTask does one thing today: it sets togTask.value to true. That is enough while the panel is out, but the player can collapse it, and then the panel sits at x -230. Selecting a tab there changes what the panel holds without bringing it back. Guide scripts and the task navigator both call ShowTask, and a guide step that directs a player to the task list probably makes little sense if the list stays tucked away.

Show already has the right rule: if isOpen is false, it calls FunctionMenuSwitch(null). I want the same rule in ShowTask, so I move it into a small private ExpandPanel and call it from both. Calling FunctionMenuSwitch directly from ShowTask would be wrong, because it flips isOpen, so an already open panel would slide shut. Having ShowTask call Show is also wrong: that goes through base.Show and the IsMarryMap check, and could bring up a view that someone has deliberately hidden. The comment on FunctionMenuSwitch names Show as the one passing null, so it has to name the helper instead.

With isOpen false, ShowTask now leaves togTask.value true and the panel heading for x 0, where before it stayed at -230. With isOpen true, the guard skips the switch and the result is the same as today: the tab is selected and nothing slides. A second ShowTask right after the first also does nothing more, since the switch has already flipped isOpen. Show keeps its behaviour, including the early return on a marry map.

Callers will notice one difference: a panel the player collapsed by hand reopens on ShowTask. That suits an explicit request for the task tab, though I still have to check that the navigator does not make it on routine refreshes. A test should pin down both starting states, the repeated call, and that Show still expands a collapsed panel.

@@ -61,8 +61,8 @@
         /// Flips isOpen and slides the panel. When opening, the panel goes to x 0 and the button is
         /// placed at 117 at once, after stopping any button tween still held. When closing, the
         /// panel goes to -230 and the button tweens to 165. An x scale of -1 mirrors the button
-        /// while the panel is collapsed. The GameObject argument is never read, so Show passes
-        /// null.
+        /// while the panel is collapsed. The GameObject argument is never read, so ExpandPanel
+        /// passes null.
         /// </summary>
         private void FunctionMenuSwitch(GameObject go)
         {
@@ -101,6 +101,14 @@
             if (MapParser.Instance.IsMarryMap)
                 return;
             base.Show();
+            ExpandPanel();
+        }
+
+        /// <summary>
+        /// Slides the panel out if it is collapsed. An open panel is left as it is.
+        /// </summary>
+        private void ExpandPanel()
+        {
             if (!isOpen)
             {
                 FunctionMenuSwitch(null);
@@ -149,10 +157,16 @@
             togTask.onStateChange = togTeam.onStateChange = OnStateChage;
         }
 
+        /// <summary>
+        /// Selects the task tab and expands a collapsed panel, so that the tab can be seen. It does
+        /// not show the view itself when that is hidden.
+        /// </summary>
         public void ShowTask()
         {
             togTask.value = true;
-        }
+            ExpandPanel();
+        }
+
         /// <summary>
         /// Reacts only when a toggle turns on. The task tab goes through CheckOpenView; the team
         /// tab hides the navigator and wild boss panel and opens the team panel.
